The inspection form has no notion of unsaved work. Closing the app or going back to the title always shows the same generic confirmation, whether or not anything was entered since the last temporary save. The auto-save timer also writes the CSV on every tick even when nothing changed, and it never tells the user it ran. Inspectors should be able to see that the form holds unsaved changes. They should get a clear warning before losing them. Auto-save should only run when there is something to save, and should say briefly when it has saved.

Today the window records edits in only one way. Almost every input handler (Txt_TextChanged, Cmb_SelectionChanged, btn_50_51_Click, Chk_Checked3, Button_Click, grp_checked, dtp_hyo, DatePicker_CalendarClosed) sets the current TabItem's Tag to "Checked". That tag is per tab and is never cleared after a save. Window_Closing and Button2_Click show fixed texts ("本アプリを終了します。…" and "タイトルに戻ります。…") that cannot tell the user whether anything would be lost. The auto-save lambda calls Main_cls.Print_CSV("btn_print04", this) on every tick and ignores its bool result. With AutoSaveTime "5" and AutoSave "0", the CSV is rewritten every five minutes even if the inspector has not touched the form for an hour, and the user never learns whether a save happened.

The core need is a single window-wide "has unsaved changes" state. Edits raise it. Loading the uploaded data and a successful temporary save lower it. I do not want to reuse the "Checked" tag for this. It is per tab, and other code probably reads it with its own meaning, because it is set so consistently and InputCheck is likely to use it. Clearing it on save could change what that code does. So every existing Tag assignment stays exactly as it is. I add a public read-only HasUnsavedChanges property, plus a LastSavedAt timestamp, and each handler also calls a small MarkUnsaved helper.

The hard part is not counting programmatic changes as user edits. InitializeComponent probably fires TextChanged and SelectionChanged for controls with initial values in XAML. The first tab selection calls Main_cls.BindUploadData, which probably fills text boxes and combos and so re-enters the same handlers. For this I add a suppressChangeTracking field. It starts out true, so the constructor runs untracked, and the constructor sets it to false only at its very end, after Grd_list is built. The first-selection branch of tbc_0001_SelectionChanged_1 runs BindUploadData inside a RunWithoutChangeTracking helper that saves and restores the previous flag value in a finally block. After that it calls ResetChangeTracking. That helper clears the state without stamping a save time, because loaded data is a baseline, not a save. Restoring the previous value instead of forcing false matters if that selection event fires while the constructor is still running.

I considered skipping tracking for the title import (Button5_Click → HyodaiShow) too, and decided against it. Importing the title part changes the form compared with what was last saved, so it really is unsaved work. Its text changes should mark the form dirty like typing does.

On the save side, Button4_Click already returns early when Print_CSV fails. So right after that check, for btn_print04 only, I call MarkSaved. btn_print03 outputs only the title part and is not a save of the record, so it leaves the state alone. The print buttons in Button_Err_Click also stay untouched. btn_print01 raises SkipConfirmation around Main_Print, and nothing here shows them saving the record.

Auto-save moves into an AutoSave method. It returns at once when there are no unsaved changes or when tracking is suppressed. That second case means the tick should not write a half-loaded form. Otherwise it calls Print_CSV and only on success calls MarkSaved and shows a short status message. I keep the same "btn_print04" path so the stored CSV format and location stay as they are. The comment on the timer says each tick runs that path, so it gets one more clause: the tick now saves only when something changed since the last save or load. The comment about AutoSave "0" starting the timer is still true.

The status message goes into lbl_errmessage with the "NmlMsg" style, the same label and style that Chk_Checked3 and Button_Click already reset. That label also carries validation errors, so overwriting an error every few minutes would be harmful. ShowAutoSaveStatus writes only when the label is empty or still shows the previous auto-save message, which it remembers in lastAutoSaveMessage. The text is "自動保存しました（HH:mm）" using LastSavedAt, which MarkSaved has just set, so the Value access is safe there.

For visibility I add a marker to the window title. After InitializeComponent I capture the XAML title in baseTitle. UpdateUnsavedTitle then appends "（未保存）" while HasUnsavedChanges is true and restores the plain title otherwise. If a change somehow arrives before baseTitle is captured, the helper does nothing rather than set a title of just the suffix. The suppression flag already makes that unlikely. MarkUnsaved only touches the title when the state actually flips, so typing does not reassign Title on every keystroke.

The two confirmations go through WithUnsavedWarning. When the form is clean it returns the message unchanged, so those dialogs look exactly as before. When it is dirty it adds "一時保存されていない変更があります。" in front, followed by "（最終保存 HH:mm）" if a save happened in this session, then a line break. In Window_Closing the SkipConfirmation short-circuit stays as it is. Printing and the title-return path that already confirmed still close without a second prompt.

For coverage of handlers, beyond the Tag-setting ones I also mark changes in chk_gainai_click, MenuItem_Click (it edits SimpleCollection behind the DataGrid), cmb_TextChanged (typing into an editable combo) and cmb_hyo_01_13_SelectionChanged. Each call goes next to the existing Main_cls call or before the Tag assignment, so it runs even if a later line throws. For example, in Button_Click a null lastSelectedItem is swallowed by the catch. MarkUnsaved only sets fields and the title, so it adds no new exception paths. dtp_hyo marks only inside its SelectedDate branch, where a value actually changes.

Worked example one. The window opens, uploaded data loads, the inspector reads but edits nothing, and AutoSave is "0" with AutoSaveTime "5". Today Print_CSV runs at 5, 10, 15 minutes and so on. With the change every tick returns early and nothing is written. Closing shows the plain "本アプリを終了します。…" text, and the title has no marker.

Worked example two. The inspector types into a text box at 10:02. The title gains "（未保存）". At the 10:05 tick Print_CSV succeeds, the marker goes away and, if the label was empty, it reads "自動保存しました（10:05）". Another edit at 10:07 followed by a close gives "一時保存されていない変更があります。（最終保存 10:05）", a line break, and then the usual exit text.

One remaining risk is that Print_CSV or InputCheck may write to controls themselves. That would re-mark the form dirty right after a save. I think this is probably not the case for Print_CSV, but it still has to be checked. Tests should pin down four things: a fresh window after BindUploadData reports HasUnsavedChanges false; a text change sets it and adds the title suffix; a successful btn_print04 save clears it, while btn_print03 does not; and an auto-save tick on a clean form does not call Print_CSV and leaves an existing error message in lbl_errmessage untouched.

@@ -20,6 +20,14 @@
         //定義　事とめ条件無しフラグ
         public bool SkipConfirmation = false;
         public double winWidth = 0;
+
+        // 未保存変更の追跡（読込中・初期化中は記録しない）
+        public bool HasUnsavedChanges { get; private set; }
+        public DateTime? LastSavedAt { get; private set; }
+        private bool suppressChangeTracking = true;
+        private string baseTitle;
+        private string lastAutoSaveMessage = "";
+        private const string UnsavedTitleSuffix = "（未保存）";
 
         //前回選択tabitemを保持
         public static TabItem lastSelectedItem;
@@ -156,16 +164,18 @@
             InitializeComponent();
             // This must follow InitializeComponent, since it works on the loaded controls.
             Main_cls.SetScrollHeight(this);
+            // 未保存マーク付与前の元タイトルを保持
+            baseTitle = this.Title;
 
             // メインタイマー
             timer = new DispatcherTimer();
             // AutoSaveTime is taken as minutes, e.g. "5" gives a tick every five minutes. Each
             // tick runs the same CSV path as the temporary-save button, without its confirmation
-            // dialog.
+            // dialog, but only when something changed since the last save or load.
             timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
             timer.Tick += (sender, e) =>
             {
-                Main_cls.Print_CSV("btn_print04", this);
+                AutoSave();
             };
             // The timer runs only when AutoSave is "0".
             if (MainWindow.AutoSave == "0") timer.Start();
@@ -187,6 +197,9 @@
                 { "事業者への要請等", grd_jgy },
                 { "記録表情報", grd_khn }
             };
+
+            // 初期化完了。ここから入力変更を未保存として記録する
+            suppressChangeTracking = false;
         }
 
         private void tbc_0001_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -195,7 +208,8 @@
             // check limits the handler to the TabControl's own tab switches.
             if (e.Source is TabControl)
             {
-                // The first tab selection (no previous tab) loads uploaded data into the form.
+                // The first tab selection (no previous tab) loads uploaded data into the form
+                // without counting it as unsaved changes.
                 // Every later switch runs InputCheck on the form instead.
                 if (lastSelectedItem != null)
                 {
@@ -204,7 +218,9 @@
                 else
                 {
                     lastSelectedItem = tbc_0001.SelectedItem as TabItem;
-                    Main_cls.BindUploadData(this);
+                    // 取込んだデータは保存済みの状態として扱う
+                    RunWithoutChangeTracking(() => Main_cls.BindUploadData(this));
+                    ResetChangeTracking();
                 }
 
                 lastSelectedItem = tbc_0001.SelectedItem as TabItem;
@@ -227,6 +243,7 @@
             // it FindName returns null and this throws.
             var cb_border = (Border)this.FindName(cb.Name + "_border");
             cb_border.BorderBrush = Brushes.LightGray;
+            MarkUnsaved();
         }
 
         private void RootGrid_StylusDown(object sender, StylusDownEventArgs e)
@@ -270,6 +287,7 @@
         {
             TextBox txt = (TextBox)sender;
             Main_cls.Textbox_Change(txt);
+            MarkUnsaved();
             // Control names follow "xxx_cat_nn": characters 4–6 are the category, e.g.
             // "txt_krn_01" gives "krn". A name shorter than 7 characters makes Substring throw.
             if (txt.Text != "" && txt.Name.Substring(4, 3) == "krn")
@@ -290,6 +308,7 @@
         {
             ComboBox cmb = (ComboBox)sender;
             Main_cls.Combo_Change(cmb);
+            MarkUnsaved();
             TabControl tbc = (TabControl)this.FindName("tbc_0001");
             TabItem si = tbc.SelectedItem as TabItem;
             si.Tag = "Checked";
@@ -320,6 +339,7 @@
             {
                 Main_cls.Btn_50_51(btn.Name, this);
             }
+            MarkUnsaved();
 
             TabControl tbc = (TabControl)this.FindName("tbc_0001");
             TabItem si = tbc.SelectedItem as TabItem;
@@ -340,6 +360,7 @@
 
             if (cb.IsChecked ?? false) Main_cls.Chk_Checkbox(cb, this);
             else Main_cls.Unchk_Checkbox(wkCate, wkIndex, this);
+            MarkUnsaved();
 
             if (wkIndex == "01" || wkIndex == "02" || wkIndex == "03" || wkIndex == "18")
             {
@@ -366,6 +387,7 @@
 
                 Main_cls.Unchk_ZentaiChkbox(category, this);
                 Main_cls.Btn_Change(btn, this);
+                MarkUnsaved();
 
                 if (index == "01" || index == "02" || index == "03" || index == "18")
                 {
@@ -389,6 +411,7 @@
             CheckBox cb = (CheckBox)sender;
             Main_cls.Unchk_ZentaiChkbox(cb.Name.Substring(4, 3), this);
             Main_cls.Grp_checked(cb.Name, this);
+            MarkUnsaved();
 
             TabControl tbc = (TabControl)this.FindName("tbc_0001");
             TabItem si = tbc.SelectedItem as TabItem;
@@ -408,6 +431,7 @@
                     string wktxt = "txt_" + dtp.Name.Substring(4, 9) + "_dtp";
                     var txt = (TextBox)this.FindName(wktxt);
                     if (txt != null) txt.Text = wkdate;
+                    MarkUnsaved();
                 }
                 TabControl tbc = (TabControl)this.FindName("tbc_0001");
                 TabItem si = tbc.SelectedItem as TabItem;
@@ -447,7 +471,7 @@
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？",
+            if (MessageBox.Show(WithUnsavedWarning("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？"),
                     "タイトルに戻る",
                     System.Windows.MessageBoxButton.YesNo,
                     MessageBoxImage.Exclamation)
@@ -480,6 +504,9 @@
 
             // btn_print必要な処理を行う
             if (!Main_cls.Print_CSV(btn.Name, this)) return;
+
+            // 一時保存が成功したら未保存状態を解除する（表題部出力は対象外）
+            if (btn.Name == "btn_print04") MarkSaved();
 
             // 保存メッセージを表示する
             switch (btn.Name)
@@ -530,7 +557,7 @@
         {
             if (!SkipConfirmation) // スキップ可能に
             {
-                if (MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？",
+                if (MessageBox.Show(WithUnsavedWarning("本アプリを終了します。" + Environment.NewLine + "よろしいですか？"),
                                         "アプリ終了",
                                         System.Windows.MessageBoxButton.YesNo,
                                         MessageBoxImage.Exclamation)
@@ -548,6 +575,7 @@
         {
             CheckBox chk = (CheckBox)sender;
             Main_cls.Chk_gainai_click(chk, this);
+            MarkUnsaved();
         }
 
         private void Txt_KeyUp(object sender, KeyEventArgs e)
@@ -585,6 +613,7 @@
             var cmb_date = (DatePicker)sender;
             if (cmb_date.SelectedDate != null)
             {
+                MarkUnsaved();
                 var tbc = tbc_0001.SelectedItem as TabItem;
                 tbc.Tag = "Checked";
             }
@@ -594,6 +623,7 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             Main_cls.MenuItem_Click(SimpleCollection, dt_grd, sender, e);
+            MarkUnsaved();
         }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -606,6 +636,104 @@
             ComboBox cb = (ComboBox)sender;
             // Typing into the combo clears its selected item.
             cb.SelectedIndex = -1;
+            MarkUnsaved();
+        }
+
+        /// <summary>
+        /// 未保存の変更ありとして記録する。初期化中・データ読込中は記録しない。
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            if (suppressChangeTracking) return;
+            if (HasUnsavedChanges) return;
+            HasUnsavedChanges = true;
+            UpdateUnsavedTitle();
+        }
+
+        /// <summary>
+        /// 保存成功時に未保存状態を解除し、保存時刻を記録する。
+        /// </summary>
+        private void MarkSaved()
+        {
+            HasUnsavedChanges = false;
+            LastSavedAt = DateTime.Now;
+            UpdateUnsavedTitle();
+        }
+
+        /// <summary>
+        /// データ読込直後など、保存を伴わずに未保存状態を解除する。
+        /// </summary>
+        private void ResetChangeTracking()
+        {
+            HasUnsavedChanges = false;
+            UpdateUnsavedTitle();
+        }
+
+        /// <summary>
+        /// 未保存の変更がある間はタイトルに未保存マークを付ける。
+        /// </summary>
+        private void UpdateUnsavedTitle()
+        {
+            if (baseTitle == null) return;
+            this.Title = HasUnsavedChanges ? baseTitle + UnsavedTitleSuffix : baseTitle;
+        }
+
+        /// <summary>
+        /// 処理中の入力変更を未保存として記録せずに実行する。
+        /// </summary>
+        private void RunWithoutChangeTracking(Action action)
+        {
+            bool previous = suppressChangeTracking;
+            suppressChangeTracking = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressChangeTracking = previous;
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合、確認メッセージの先頭に警告を付ける。
+        /// </summary>
+        private string WithUnsavedWarning(string message)
+        {
+            if (!HasUnsavedChanges) return message;
+
+            string lastSaved = "";
+            if (LastSavedAt.HasValue)
+            {
+                lastSaved = "（最終保存 " + LastSavedAt.Value.ToString("HH:mm") + "）";
+            }
+            return "一時保存されていない変更があります。" + lastSaved + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// 自動保存。変更が無い場合や読込中は保存しない。
+        /// </summary>
+        private void AutoSave()
+        {
+            if (!HasUnsavedChanges || suppressChangeTracking) return;
+
+            if (!Main_cls.Print_CSV("btn_print04", this)) return;
+
+            MarkSaved();
+            ShowAutoSaveStatus();
+        }
+
+        /// <summary>
+        /// 自動保存の完了を表示する。エラーメッセージ表示中は上書きしない。
+        /// </summary>
+        private void ShowAutoSaveStatus()
+        {
+            string current = lbl_errmessage.Content == null ? "" : lbl_errmessage.Content.ToString();
+            if (current != "" && current != lastAutoSaveMessage) return;
+
+            lastAutoSaveMessage = "自動保存しました（" + LastSavedAt.Value.ToString("HH:mm") + "）";
+            lbl_errmessage.Style = this.FindResource("NmlMsg") as Style;
+            lbl_errmessage.Content = lastAutoSaveMessage;
         }
     }
 }
